The startup panel shows progress only as a bar. While loading is slow, a small step along the bar is hard to see, so the user cannot easily tell how far startup has got or whether it is still moving.

Show the progress as a whole percentage directly under the bar as well. It should start at zero, follow every progress update, use the user's number format and never read below 0 or above 100 percent. It must stay under the bar when the panel rearranges itself for the customer greeting. Nothing else on the panel should change.

The Progress subscription does exactly one thing with each value: it sets _startupProgressView.DoubleValue. The number reaches the main thread and is then only drawn as a length. The user sees a bar that is a little longer than before, or one that looks the same, and nothing on the panel puts the value into text. For a startup that spends a long time in one stretch, that is weak feedback, and the value needed to do better is already in hand in that callback.

Two inputs show the gap. If Progress is 0.452, the present callback sets the bar to 0.452 and does nothing more. A following 0.461 moves the bar by under one hundredth of its length, which is easy to miss. With a percentage in the same callback, the first value reads 45% and the second 46% under a US English culture, so the step is visible as a change of digit even when the bar barely moves.

The natural place for the text is a second NSTextField, styled like the panel's other secondary text and placed just below the bar. I consider folding the number into the loading caption instead, but that caption is a localized string. Appending a number to it assumes a word order that may not suit every language, and a proper format string would need a new resource outside this class. A separate label holding only a formatted number needs no translation at all.

The interesting part is the layout. As the header comment says, the panel has a stacked first layout and swaps to another one when a customer name arrives, with _startupConstraints holding whichever set is active. The obvious route is to put the label's constraints in both sets. That repeats the same lines twice, and the two copies can drift apart. The label has no position of its own, though: it belongs under the bar wherever the bar goes. So I tie its top, centre and width to _startupProgressView only, and add those three constraints once in AddSubViews.

Because those constraints never enter _startupConstraints, the swap does not remove them. The bar and the label both remain subviews of View, so the relation stays valid while the bar moves, and the label follows it. This does make two comments inaccurate: the header speaks of swapping the whole constraint set, and the summary on _startupConstraints describes it as the set added to View. Both need to say that the label's own constraints live outside it, otherwise the next reader may wonder why they survive.

Tying the width to the bar also keeps the label's frame independent of its text. Going from 9% to 10% changes only what is drawn, centred, inside a frame of constant width. The label sits 4 points below the bar in a small 11-point font. The header says the bar ends up near the bottom in the customer layout, so there is probably room for one short line there, but that has to be checked by eye in both layouts.

For formatting I use the standard P0 format with CultureInfo.CurrentCulture. It multiplies by one hundred, rounds to a whole number and places the percent sign the way the culture wants it, which building the string by hand would get wrong for some users. It needs System.Globalization, which is the only new import. A small FormatProgress helper is worthwhile because the text is produced in two places: the initial value and the callback. The initial value matters, since I do not rely on the subscription delivering anything at once; until it does, the label reads zero percent rather than being blank.

The bar has a MaxValue of 1, but a text label has no such bound. Without a limit, a Progress of 1.2 would read 120% beside a bar whose range ends at 1. The helper therefore limits the value to the range 0 to 1 before formatting, so 1.2 reads 100% and -0.1 reads 0%. The raw value still goes to the bar as it does now. Rounding means 0.996 already reads 100%; at that point the bar is also as good as full, so I accept this rather than add a special case for the last step.

The rest is upkeep. The new field gets the same treatment in Dispose as the bar: disposed when disposing is true and reset on both paths. The constructor keeps its signature, and StartupWindowService, which creates the controller from its view model only when it does not already have one, needs no change. Both writes happen in the one existing subscription, after the switch to the main thread scheduler, so bar and text are updated together.

A test should pin down the text: 0 before any update, then 45% for 0.452, 100% for 1.2 and 0% for -0.1, with the culture fixed so the sign's spacing is predictable. A second check should set a customer name after the first layout, force a layout pass and confirm that the label's top is still 4 points under the bar. That is the case most likely to break if someone later moves these constraints into the swapped sets and updates only one of them.

@@ -1,13 +1,16 @@
 /*
  * Builds a rounded startup panel entirely in code, with a logo, a hidden greeting, a loading
- * caption and a progress bar, and keeps it in step with the view model. The constructor creates
- * the subviews, applies a stacked first layout, then subscribes to the view model's Progress and
- * CustomerName on the main thread. Progress values drive the bar directly. A non-empty customer
- * name reveals the greeting and swaps the whole constraint set for one that centres the greeting
- * and pins the caption and bar near the bottom. Only one constraint set is active at a time,
- * tracked in _startupConstraints and removed before each replacement.
+ * caption, a progress bar and a percentage label under it, and keeps it in step with the view
+ * model. The constructor creates the subviews, applies a stacked first layout, then subscribes to
+ * the view model's Progress and CustomerName on the main thread. Progress values drive the bar
+ * directly and are shown as a whole percentage in the label. A non-empty customer name reveals
+ * the greeting and swaps the layout constraint set for one that centres the greeting and pins the
+ * caption and bar near the bottom. Only one layout set is active at a time, tracked in
+ * _startupConstraints and removed before each replacement. The percentage label is tied to the
+ * bar alone, so its constraints are added once and stay in place through the swap.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,9 +43,11 @@
         private NSTextField _greetingMessageTextField = null!;
         private NSTextField _loadingAppTextField = null!;
         private SquareProgressIndicator _startupProgressView = null!;
-        /// <summary>
-        /// The constraint set currently added to View; null only before the first layout is
-        /// applied, and removed from View before either layout method replaces it.
+        private NSTextField _progressPercentTextField = null!;
+        /// <summary>
+        /// The layout set currently added to View, not counting the constraints that tie the
+        /// percentage label to the bar; null only before the first layout is applied, and removed
+        /// from View before either layout method replaces it.
         /// </summary>
         private NSLayoutConstraint[]? _startupConstraints;
 
@@ -132,27 +137,61 @@
                 MaxValue = 1
             };
 
+            _progressPercentTextField = new NSTextField
+            {
+                BackgroundColor = NSColor.Clear,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                StringValue = FormatProgress(0),
+                Editable = false,
+                Bordered = false,
+                Selectable = false,
+                Alignment = NSTextAlignment.Center,
+                TextColor = UIExtensions.GetNSColor(Theme.Colors.Secondary1, 0xFF),
+                Font = NSFont.SystemFontOfSize(11, NSFontWeight.Light),
+                Identifier = nameof(_progressPercentTextField)
+            };
+
             // Each subview has to be in View's hierarchy before constraints relating it to View or
             // to its siblings are added.
             View.AddSubview(_appImageView);
             View.AddSubview(_greetingMessageTextField);
             View.AddSubview(_startupProgressView);
             View.AddSubview(_loadingAppTextField);
+            View.AddSubview(_progressPercentTextField);
 
             SetInitialConstraints();
+
+            // Relative to the bar only, so the label follows it when the layout set is swapped.
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create( _progressPercentTextField, NSLayoutAttribute.Top,     NSLayoutRelation.Equal, _startupProgressView, NSLayoutAttribute.Bottom,  multiplier: 1, constant: 4),
+                NSLayoutConstraint.Create( _progressPercentTextField, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _startupProgressView, NSLayoutAttribute.CenterX, multiplier: 1, constant: 0),
+                NSLayoutConstraint.Create( _progressPercentTextField, NSLayoutAttribute.Width,   NSLayoutRelation.Equal, _startupProgressView, NSLayoutAttribute.Width,   multiplier: 1, constant: 0),
+            });
+        }
+
+        /// <summary>
+        /// Formats a progress fraction as a whole percentage in the user's culture, limited to the
+        /// range 0 to 1 so the text never reads below 0 or above 100 percent.
+        /// </summary>
+        private static string FormatProgress(double progress)
+        {
+            var fraction = Math.Min(Math.Max(progress, 0), 1);
+            return fraction.ToString("P0", CultureInfo.CurrentCulture);
         }
 
         private void WireEvents()
         {
             _scope = new CompositeDisposable();
 
-            // Each Progress value is written to the bar on the main thread, where AppKit views are
-            // updated.
+            // Each Progress value is written to the bar and its percentage label on the main
+            // thread, where AppKit views are updated.
             _startupWindowViewModel.ObservableForPropertyValue(x => x.Progress)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(progress =>
                 {
                     _startupProgressView.DoubleValue = progress;
+                    _progressPercentTextField.StringValue = FormatProgress(progress);
                 }).WithScope(_scope);
 
             // Null and empty names are filtered out, so the greeting stays hidden and the stacked
@@ -257,11 +296,13 @@
                 _appImageView?.Dispose();
                 _greetingMessageTextField?.Dispose();
                 _startupProgressView?.Dispose();
+                _progressPercentTextField?.Dispose();
                 _scope?.Dispose();
             }
             _appImageView = null!;
             _greetingMessageTextField = null!;
             _startupProgressView = null!;
+            _progressPercentTextField = null!;
             _scope = null;
 
             base.Dispose(disposing);
